Several buttons on the home screen, such as I/O assignment, +/- speed, packaging and the material handling, wood, process and textile machines, are drawn with disabled icons and grey labels but do nothing when clicked. Users get no feedback and may think the screen is frozen. Clicking one should show the same "not supported" warning dialog that catch on the fly already shows, naming the function that was clicked.

Today the hand-written part of the home screen connects the wizards for hoisting, PID, preset speed, braking control and parameter switching. Catch on the fly also has a click handler: `StartWizard` sees that the "CatchOnTheFlyWizard" context has no wizard and shows a warning through `FunctionsManagerBrick.DisplayMessageDialogBox`, with the text "Catchon the fly is not supported for this firmware version". Seven other buttons have no Click handler at all: `btnIOAssignment`, `btnPlusMinusSpeed`, `btnTextileMachines`, `btnProcessMachines`, `btnWoodMachines`, `btnMaterialHandling` and `btnPackaging`. They use the `_Disabled` images and grey labels. They are probably still enabled controls, so a click is accepted and silently ignored.

The message-box code already exists but is locked inside the catch-on-the-fly branch of `StartWizard`. I will move it into a small private method that takes the message text. The catch-on-the-fly branch then calls that method with its exact current string, so that dialog's wording, icon, style and title do not change. For the seven buttons I will attach handlers in the constructor, after `InitializeComponent` and after the wizard panel is added. Each handler builds its message from the button's own label, so the text follows the localized resources and does not need seven new hard-coded strings.

I could add `Click +=` lines inside `InitializeComponent`, but that method is designer-owned and its comment says not to modify it. I could also route these buttons through `StartWizard` with made-up context names, but `StartWizard` only special-cases catch on the fly. For any other missing wizard it dereferences `wizard`. A private helper that takes the button and its label keeps the wiring to one line per button. It uses an anonymous delegate, which fits the older C# style of the file.

Label texts coming from resources may contain line breaks used for wrapping, so I replace `Environment.NewLine` with a space and trim before appending " is not supported for this firmware version". If a label's text is empty, the message becomes that suffix alone, which is still understandable. I still need to check that the resource file does not set `Enabled = false` on these buttons. If it does, the handlers never fire, though they also do no harm. A test should pin down two things: the catch-on-the-fly dialog still receives exactly the old string, and clicking, say, `btnPackaging` calls `DisplayMessageDialogBox` once with a single-line message built from `lblPackaging.Text`.

Two examples. Clicking `btnPackaging` today does nothing. With the handler, if its label reads "Packaging", the user sees a warning dialog titled with `Properties.Resources.MacroConfiguration` and the text "Packaging is not supported for this firmware version". Clicking `btnCatchOnTheFly` shows "Catchon the fly is not supported for this firmware version" both before and after, now through the shared method.

@@ -368,6 +368,45 @@
             InitializeComponent();
             //Create a new panel to load the wizards into
             Controls.Add(wizardPanel);
+
+            //Tell the user why the applications and functions without a wizard do nothing
+            AttachNotSupportedMessage(btnIOAssignment, lblIOAssignment);
+            AttachNotSupportedMessage(btnPlusMinusSpeed, lblPlusMinusSpeed);
+            AttachNotSupportedMessage(btnTextileMachines, lblTexttileMachines);
+            AttachNotSupportedMessage(btnProcessMachines, lblProcessMachines);
+            AttachNotSupportedMessage(btnWoodMachines, lblWoodMachines);
+            AttachNotSupportedMessage(btnMaterialHandling, lblMaterialHandling);
+            AttachNotSupportedMessage(btnPackaging, lblPackaging);
+        }
+
+        /// <summary>
+        /// Shows a "not supported" warning built from the label text when the button is clicked
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="label"></param>
+        private void AttachNotSupportedMessage(Button button, Label label)
+        {
+            button.Click += delegate(object sender, EventArgs e)
+            {
+                string name = label.Text.Replace(Environment.NewLine, " ").Trim();
+                ShowNotSupportedMessage(name + " is not supported for this firmware version");
+            };
+        }
+
+        /// <summary>
+        /// Common method to display a warning for a function not supported by the drive
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowNotSupportedMessage(string text)
+        {
+            FunctionsManagerBrick fmb = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(kernel.DomainId + "#FunctionModule#FunctionModule.DD.UserFunctions");
+
+            MsgConf msgconf = new MsgConf(MsgIco.icoWar,
+                                             MsgStyle.styCancel,
+                                             MsgBt.btnCancel, Properties.Resources.MacroConfiguration);
+            System.Collections.Generic.List<string> message = new System.Collections.Generic.List<string>();
+            message.Add(text);
+            fmb.DisplayMessageDialogBox(msgconf, message);
         }
 
         #region "Wizard methods"
@@ -423,14 +462,7 @@
 
             if (context == "CatchOnTheFlyWizard" && wizard == null)
             {
-                FunctionsManagerBrick fmb = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(kernel.DomainId + "#FunctionModule#FunctionModule.DD.UserFunctions");
-
-                MsgConf msgconf = new MsgConf(MsgIco.icoWar,
-                                                 MsgStyle.styCancel,
-                                                 MsgBt.btnCancel, Properties.Resources.MacroConfiguration);
-                System.Collections.Generic.List<string> message = new System.Collections.Generic.List<string>();
-                message.Add("Catchon the fly is not supported for this firmware version");
-                fmb.DisplayMessageDialogBox(msgconf, message);
+                ShowNotSupportedMessage("Catchon the fly is not supported for this firmware version");
             }
             #endregion
             else
